The GetHospitalList procedure builds its result by copying every hospital into a table variable and then looping over it one row at a time. Each pass runs separate lookups and a full count against Activity_Vehicle just to decide whether a hospital is used. As the hospital list and vehicle activity grow, this becomes slow for a result that only needs a yes/no flag per hospital. Rewrite the procedure to compute the list in one set-based query. Keep its columns, ordering and flag rules unchanged, and have existing databases pick up the new definition.

Today the routine text declares a table variable @t1 with an identity column lclIdx. It inserts every row of HospitalNames into it with AssignedToRun set to 0, then walks @ctr from 1 up to max(lclIdx). On each pass it runs two separate selects against @t1, one for idx and one for HospitalName. If the name is like 'No Transport' or 'Refusal' it sets @used to 1. Otherwise it runs count(*) against Activity_Vehicle for that hospital. When @used is greater than 0 it updates the row. Finally it selects idx, HospitalName, Contact and AssignedToRun from @t1 ordered by idx.

That gives a correct answer, but it does it the expensive way. Each hospital costs two selects against @t1, one count against Activity_Vehicle, and possibly an update. The count is the worst part, because it visits every matching vehicle row when all the code needs to know is whether at least one exists. The loop only exists so that the flag can be computed row by row. Nothing in it carries state from one hospital to the next, so SQL can express the whole thing as a single query over HospitalNames.

I plan to drop the table variable, the counters and the loop. The replacement is one select from HospitalNames aliased a, returning a.idx, a.HospitalName, a.Contact, and a computed AssignedToRun. The flag is a case expression. The first branch keeps exactly the same test, a.HospitalName like 'No Transport' or a.HospitalName like 'Refusal', and yields 1. The second branch yields 1 when exists finds an Activity_Vehicle row whose Hospital equals a.idx. Everything else yields 0. The result is ordered by a.idx, matching the old final select.

I keep LIKE rather than switching to equality, because LIKE and = treat trailing spaces differently and I do not want names that were flagged before to stop being flagged. I also wrap the case in cast(... as bit). The old column came from a bit column in @t1, and a plain case over integer literals would come back as int. Callers that read the flag as a boolean probably depend on that type. The old table variable also forced HospitalName to nvarchar(50) and Contact to nvarchar(100). The new query returns the source columns directly, and those are probably declared with the same widths, but that is worth checking against the HospitalNames definition.

I considered a set-based update on @t1 instead. That would keep the table variable and replace only the loop. But the table variable then serves no purpose: its only job was to give the loop a dense counter, and a join or exists against HospitalNames needs no such counter. A left join with group by and count would also work, but it repeats the cost of counting every vehicle row. It would also need extra grouping on HospitalName and Contact. Exists says what the rule actually means and lets the engine stop at the first match.

Some edge cases need checking. An empty HospitalNames used to leave @limit NULL, so the loop never ran and the final select returned no rows. The new select simply returns no rows as well. A NULL HospitalName used to fail both LIKE tests and fall through to the count. In the case expression the first branch is likewise not true for NULL, so it falls through to exists, which gives the same outcome. Duplicate idx values in HospitalNames would produce one output row each, both before and after.

Take an example with three hospitals: idx 1 'General' with three Activity_Vehicle rows, idx 2 'Refusal' with none, and idx 3 'County' with none. Under the present lines the loop runs three times. Pass one counts 3 and sets the flag. Pass two takes the Refusal branch with @used = 1 and sets the flag. Pass three counts 0 and leaves it at 0. The rows are (1, General, 1), (2, Refusal, 1), (3, County, 0). Under the new lines the same three rows come back in the same order. For General, exists stops after the first matching vehicle row instead of counting all three.

Existing databases only receive a new routine text when the version check fails. So the installed version moves from 1.2 to 1.3: the lastVersion comment, the CheckForUpdate call and the InstallRoutine call all change together. GetGenerateMethod probably yields an alter for an existing procedure, so the new body replaces the old one in place. The long comment above the SQL describes the table variable, the lclIdx numbering, the @used count of 3 and the NULL @limit. All of that becomes false, so I rewrite it to describe the single query, the two fixed names, the exists rule and the empty case.

A test should install the procedure against a small fixture like the one above and check the exact rows, order and flag values. It should add a hospital with a NULL name and one with a trailing-space variant of 'Refusal', and compare against the old output. It should also confirm that AssignedToRun still comes back as a bit and that an empty HospitalNames still yields an empty result set.

@@ -13,10 +13,10 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			// lastVersion = 1.2
+			// lastVersion = 1.3
 
-			if (!CheckForUpdate(entityType, entityName, 1, 2)) {
-				InstallRoutine(1, 2);
+			if (!CheckForUpdate(entityType, entityName, 1, 3)) {
+				InstallRoutine(1, 3);
 			}
 		}
 
@@ -29,55 +29,22 @@
 
 			String genMethod = GetGenerateMethod(entityType, entityName);
 
-			// The table variable numbers hospitals 1 to n through the identity lclIdx, and the
-			// loop visits each number once. 'No Transport' and 'Refusal' are always flagged. Any
-			// other hospital is flagged when Activity_Vehicle references its idx: a hospital with
-			// 3 such rows gets @used = 3 and AssignedToRun = 1, while one with none gets a count
-			// of 0 and stays 0. An empty HospitalNames makes @limit NULL, so the loop never runs
-			// and the result is empty.
+			// A single set-based query over HospitalNames computes the flag for every hospital.
+			// 'No Transport' and 'Refusal' are always flagged. Any other hospital is flagged when
+			// at least one Activity_Vehicle row references its idx (exists stops at the first
+			// match), and one with no such row stays 0. AssignedToRun is cast to bit so its type
+			// is unchanged. An empty HospitalNames simply gives an empty result.
 			String sql = genMethod + " " + entityType + " [dbo].[" + entityName + "]" + @"
 				as
 				begin
-				declare @t1 table
-				(
-					lclIdx int unique identity,
-					idx int,
-					HospitalName nvarchar(50),
-					Contact nvarchar(100),
-					AssignedToRun bit
-				)
-
-				insert into @t1 (idx, HospitalName, Contact, AssignedToRun) select a.idx, a.HospitalName, a.Contact, 0 from HospitalNames a order by idx
-
-				declare @ctr int
-				declare @limit int
-
-				select @ctr = 0
-				select @limit = max(lclIdx) from @t1
-
-				while (@ctr < @limit)
-				begin
-					select @ctr = @ctr + 1
-					declare @searchHospital int
-					declare @used int
-					declare @HospitalName nvarchar(50)
-	
-					select @searchHospital = idx from @t1 where lclIdx = @ctr
-					select @HospitalName = HospitalName from @t1 where lclIdx = @ctr
-					if (@HospitalName like 'No Transport' or @HospitalName like 'Refusal')
-					begin
-						select @used = 1
-					end
-					else
-					begin
-						select @used = count(*) from Activity_Vehicle where Hospital = @searchHospital
-					end
-	
-					if (@used > 0)
-						update @t1 set AssignedToRun = 1 where lclIdx = @ctr
-				end
-
-				select idx, HospitalName, Contact, AssignedToRun from @t1 order by idx
+				select a.idx, a.HospitalName, a.Contact,
+					cast(case
+						when a.HospitalName like 'No Transport' or a.HospitalName like 'Refusal' then 1
+						when exists (select 1 from Activity_Vehicle v where v.Hospital = a.idx) then 1
+						else 0
+					end as bit) as AssignedToRun
+				from HospitalNames a
+				order by a.idx
 				end
 				 ";
 
